When the program under test dies, quits early or gets stuck behind a dialog, the test fixture says too little and often says it late. A program that simply ends leaves waiting tests to run out the full minute, and a timeout never says which windows were open. A program that fails while closing, or never closes, goes unnoticed at the end of the run. Waits should stop soon after the program has ended, timeouts should name the open windows, and a bad shutdown should be reported. Tests against a healthy program must behave as they do now.

The fixture runs the program on its own thread and learns about trouble through one static field, `g_failure`, which the thread's catch block fills when `Program.Main` throws. That covers a crash that escapes `Main` and nothing else. If `Main` simply returns, because a window was closed or some startup path gave up, no field changes and no waiting code can tell. From the test's side, a program that has quit looks exactly like a program that is slow.

The cost shows in `WaitForForm`. Each turn of its loop checks `g_failure`, looks through the open forms and sleeps 100 milliseconds, until `TIMEOUT`, which is 60 seconds, has passed. Take a wait for `ApplicationTipsForm` after `Main` has returned normally. Under the present lines `g_failure` stays null, no form matches, and after a minute the test gets "No ApplicationTipsForm was shown". The message is true but sends the reader looking for a missing form when the whole program is gone.

`Ui` has the same gap in a different shape. It posts the call to the main window and waits on that one handle for up to 60 seconds. It never consults `g_failure`, so even a recorded crash is not mentioned: if the UI thread dies with the call still queued, the result can be "The program did not answer" with the real exception sitting unread in the field. If the window is already gone when the call is posted, the caller probably gets a bare complaint about a missing window handle, which is no better a clue.

`Dispose` is the quietest of the three. It posts `Close` and joins the thread with the timeout, but it discards what `Join` returns and never looks at `g_failure`. A program that throws while shutting down passes, and one that refuses to close merely makes the run a minute longer. Since the thread is a background thread, it then vanishes with the test process and leaves no trace. Closing is part of what a user does, so it deserves the same honesty as starting.

What is missing is one signal meaning "the UI thread is finished", whatever the reason. I use a `ManualResetEvent`, `g_ended`, set in a finally after the catch. A plain boolean would be enough for the polling loop, but `Ui` blocks on a wait handle, and an event can be waited on together with that handle. The order matters too: `g_failure` is written before the event is set, so anyone who sees the event also sees the exception. Polling `Thread.IsAlive` is the other candidate, but `WaitForForm` is static and the thread is an instance field, and it would force `Ui` into a polling loop as well.

With that signal, the loop in `WaitForForm` calls `ThrowIfEnded` in place of its own check. For a crash the exception is the same as before, an `InvalidOperationException` saying "FormBuilder failed" with the cause inside. For the quiet exit in my example, the next turn of the loop throws "The program has ended", so the wait is over in roughly a tenth of a second and not sixty. The check stays ahead of the try block, which matters because that block swallows `InvalidOperationException`, the very type being thrown here.

In `Ui` I check once before posting and then use `WaitHandle.WaitAny` on the call's handle and the event, in that order. `WaitAny` returns the lowest signalled index, so a call that was answered just before the program ended still delivers its answer. Index 1 means the program ended without answering, and then `ThrowIfEnded` always throws. Exceptions from the call itself still come out of `EndInvoke`, as they do today, so tests that read properties of the main window through `Ui` see no difference while the program is alive.

The second half is the real timeout, where the program is alive but not where the test expects it. The usual reason is probably a modal dialog nobody answers, and the useful fact is which one. So the timeout messages keep their present wording and gain a description of the open forms. A wait for `ApplicationTipsForm` that fails while only a message box is up now reads "No ApplicationTipsForm was shown; open:" followed by the box's type name and title. A form that is open but not visible is marked hidden, because a condition on `Visible` is an easy way for a wait to miss a form that does exist.

Reading a title from the test thread is risky: it can mean sending a message to another thread's window, and if that thread is stuck, the code meant to explain the hang hangs too. So each form is asked through `BeginInvoke` with a bound of its own, two seconds. A modal dialog still pumps messages and so can answer; a blocked thread does not, and then the form is listed by type name as not answering, which is itself a finding. A form closed in between, or one without a window handle, raises `InvalidOperationException` or its subclass `ObjectDisposedException`, and is listed as having no window.

The list of open forms can also change while it is being read, which `WaitForForm` already expects in its loop. The description therefore takes a copy and retries up to ten times with a short pause. If it never gets a clean copy it says that the open forms keep changing; it does not claim that none is open, since a wrong statement in a diagnostic is worse than a vague one.

I considered hooking `Application.ThreadException`, so that errors in event handlers would also land in `g_failure`. I leave it out. Depending on the Windows Forms implementation, an exception inside a call posted with `BeginInvoke` may be raised there as well as through `EndInvoke`, so a test that expects a call to throw would poison every later wait. The program may also install a handler of its own, which would have to be checked. An error dialog now shows up in the description by name anyway, and that gives most of the value without touching how the program behaves.

For `Dispose`, `Close` is posted only if the program has not already ended, because posting to a destroyed window would throw and hide the cause. A `Join` that times out becomes a `TimeoutException` with the open forms listed, and a recorded failure is rethrown once the thread is finished. A program that ended cleanly before disposal stays silent, since that alone is no fault of the shutdown. This is the one place where a run that passes today can start to report an error, namely if the main window asks something on closing or `Main` throws after it. That is the purpose, but it should be checked with a full run.

The existing tests already pin the healthy path: they call `WaitForForm` directly and go through `Ui` for values from the main window, and neither changes for a running program. The new paths are hard to test from inside the same collection, because ending the program would take it away from every other test. What a separate check should pin down is that a wait begun after `Main` returns throws promptly with "The program has ended", that a call which opens a dialog times out with that dialog's name in the message, and that an exception during closing surfaces from `Dispose` with its cause attached.

@@ -15,8 +15,11 @@
     public class ProgramFixture : IDisposable
     {
         private static readonly TimeSpan TIMEOUT = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan DESCRIBE_TIMEOUT = TimeSpan.FromSeconds(2);
         private readonly Thread m_uiThread;
         private static Exception g_failure;
+        // Set when Program.Main is left, after g_failure if it threw
+        private static readonly ManualResetEvent g_ended = new ManualResetEvent(false);
 
         public string SettingsHome { get; private set; }
         public string RegistrationText { get; private set; }
@@ -39,6 +42,10 @@
                 catch (Exception e)
                 {
                     g_failure = e;
+                }
+                finally
+                {
+                    g_ended.Set();
                 }
             });
             m_uiThread.SetApartmentState(ApartmentState.STA);
@@ -67,6 +74,61 @@
             tips.Invoke((Action) tips.Close);
         }
 
+        private static void ThrowIfFailed()
+        {
+            if (g_failure != null) throw new InvalidOperationException("FormBuilder failed", g_failure);
+        }
+
+        /// <summary>Throws if the program is no longer running, with the cause if it failed.</summary>
+        private static void ThrowIfEnded()
+        {
+            if (!g_ended.WaitOne(0)) return;
+            ThrowIfFailed();
+            throw new InvalidOperationException("The program has ended");
+        }
+
+        /// <summary>Tells which forms are open, for the message of a timeout.</summary>
+        private static string DescribeOpenForms()
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                try
+                {
+                    Form[] forms = System.Windows.Forms.Application.OpenForms.OfType<Form>().ToArray();
+                    if (forms.Length == 0) return "no form is open";
+                    return "open: " + string.Join(", ", forms.Select(f => DescribeForm(f)).ToArray());
+                }
+                catch (InvalidOperationException)
+                {
+                    // the UI thread changed the open forms meanwhile
+                    Thread.Sleep(100);
+                }
+            }
+            return "the open forms keep changing";
+        }
+
+        /// <summary>
+        /// Type and title of a form. The title is asked of the form's own thread, and
+        /// only for a short time: that thread may be the one that hangs.
+        /// </summary>
+        private static string DescribeForm(Form form)
+        {
+            string name = form.GetType().Name;
+            try
+            {
+                IAsyncResult result = form.BeginInvoke((Func<string>) delegate {
+                    return " \"" + form.Text + "\"" + (form.Visible ? "" : " (hidden)");
+                });
+                if (!result.AsyncWaitHandle.WaitOne(DESCRIBE_TIMEOUT)) return name + " (not answering)";
+                return name + (string) form.EndInvoke(result);
+            }
+            catch (InvalidOperationException)
+            {
+                // closed meanwhile, or its handle is not created
+                return name + " (no window)";
+            }
+        }
+
         public static Button Button(Control parent, string text)
         {
             return parent.Controls.OfType<Button>().Single(b => b.Text == text);
@@ -78,7 +140,7 @@
             DateTime end = DateTime.Now + TIMEOUT;
             while (DateTime.Now < end)
             {
-                if (g_failure != null) throw new InvalidOperationException("FormBuilder failed", g_failure);
+                ThrowIfEnded();
                 try
                 {
                     T form = System.Windows.Forms.Application.OpenForms.OfType<T>().FirstOrDefault(condition);
@@ -90,17 +152,21 @@
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("No " + typeof(T).Name + " was shown");
+            throw new TimeoutException("No " + typeof(T).Name + " was shown; " + DescribeOpenForms());
         }
 
         /// <summary>Runs a call on the program's UI thread.</summary>
         public T Ui<T>(Func<T> call)
         {
+            ThrowIfEnded();
             IAsyncResult result = MainForm.BeginInvoke(call);
-            if (!result.AsyncWaitHandle.WaitOne(TIMEOUT))
-            {
-                throw new TimeoutException("The program did not answer");
-            }
+            // An answer given just before the program ended still counts: it comes first
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, g_ended }, TIMEOUT);
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                throw new TimeoutException("The program did not answer; " + DescribeOpenForms());
+            }
+            if (signalled == 1) ThrowIfEnded();
             return (T) MainForm.EndInvoke(result);
         }
 
@@ -108,8 +174,12 @@
         {
             if (MainForm != null)
             {
-                MainForm.BeginInvoke((Action) MainForm.Close);
-                m_uiThread.Join(TIMEOUT);
+                if (!g_ended.WaitOne(0)) MainForm.BeginInvoke((Action) MainForm.Close);
+                if (!m_uiThread.Join(TIMEOUT))
+                {
+                    throw new TimeoutException("The program did not close; " + DescribeOpenForms());
+                }
+                ThrowIfFailed();
             }
         }
     }
